The income total that leaves out sub-parts can leave out only one sub-part of the caller's choice, besides 150, which is always skipped. A calculation that must ignore several kinds of income has to correct the total itself, and the explanation text then no longer matches the amount. Let a calculation script name several sub-parts to leave out in one call. Existing calls must keep their results.

`GetSumVoDox_` takes a single `int excludeSubPart`. It builds the `exclude` list by adding 150 and then adding the argument if it is not already there. The list can hold any number of codes, so the limit of one chosen sub-part comes only from the signature. A script that must ignore two sub-parts has to call the method with one of them and subtract the other by hand. The file header says that the explanation is collected through `_sTmpExplan`, so that text would still describe the sub-part that was subtracted afterwards.

Take a period where sub-part 101 gives 1000, 126 gives 200, 127 gives 300 and 150 gives 50. Today `GetSumVoDox_(period, 126)` skips 126 and 150 and returns 1300, and no single call returns 1000. With the new method, `GetSumVoDoxExclude(period, "126,127")` puts 150, 126 and 127 into `exclude` and returns 1000. The old call with 126 still produces a list of 150 and 126, so it still returns 1300.

I keep `GetSumVoDox_(DateTime, int)` exactly as callers know it and give the several-codes form its own name. An overload of `GetSumVoDox_` that takes a string looks tidier, but the callers are probably VB scripts. There, an argument that is neither an int nor a string, such as a Double, could convert to either parameter type and make the call ambiguous. Changing the existing parameter to a `params` array would alter a public signature that other code may rely on. A comma-separated string is easy to write in a script, so I prefer it to a list parameter on the public method. Both public methods pass a `List<int>` to one private method that holds the existing body, so the summing and the explanation text cannot drift apart.

Sub-part 150 stays excluded in the new method too, because the existing method always skips it and a different rule under a similar name would surprise people. Repeated codes, or 150 given explicitly, only put duplicates into `exclude`. That is harmless because the list serves only as a set of codes to skip, so `AddRange` can replace the `Contains` check. Empty elements are dropped, so `"126,"` means just 126. An empty or null string excludes nothing beyond 150. Spaces around a number are accepted by `int.Parse`, while text that is not a number throws, which is better than silently including income that the script meant to leave out.

The file header names the methods that work through `_sTmpExplan`, so it has to name the new one as well. A test should pin that `GetSumVoDox_(period, 126)` and `GetSumVoDoxExclude(period, "126")` give the same sum and the same explanation. It should also check that two codes are both left out of the sum and the text, and that an empty string gives the same result as `GetSumVoDox_(period, 150)`.

@@ -6,8 +6,8 @@
  * Several methods work in pairs through shared state. GetLsPrivilage and GetPrivilage write the
  * privilege fields of Params that the parameterless getters read back, and GetRankPeriod and
  * SetTitlePeriod store script parameters that GetRank, GetRankName, GetRankSum, GetTitle,
- * GetTitleName and GetTitlePercent later read. The setter must therefore run first. GetSumVoDox
- * and GetSumVoDox_ collect explanation text through the _sTmpExplan field.
+ * GetTitleName and GetTitlePercent later read. The setter must therefore run first. GetSumVoDox,
+ * GetSumVoDox_ and GetSumVoDoxExclude collect explanation text through the _sTmpExplan field.
  */
 using System;
 using System.Data;
@@ -847,6 +847,28 @@
         /// </summary>
         public double GetSumVoDox_(DateTime period, int excludeSubPart)
         {
+            return SumVoDoxWithout(period, new List<int> { excludeSubPart });
+        }
+
+        /// <summary>
+        /// Works like GetSumVoDox_, but skips every sub-part in the comma-separated list
+        /// excludeSubParts, for example "126,127". Sub-part 150 is always skipped as well. Empty
+        /// elements are ignored, and a non-numeric element throws.
+        /// </summary>
+        public double GetSumVoDoxExclude(DateTime period, string excludeSubParts)
+        {
+            List<int> subParts = (excludeSubParts ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(int.Parse).ToList();
+            return SumVoDoxWithout(period, subParts);
+        }
+
+        /// <summary>
+        /// Common part of GetSumVoDox_ and GetSumVoDoxExclude. Skips sub-part 150 and every
+        /// sub-part in excludeSubParts.
+        /// </summary>
+        private double SumVoDoxWithout(DateTime period, List<int> excludeSubParts)
+        {
             int p;
             string s;
             double rsum = 0;
@@ -856,7 +878,8 @@
             System.Text.StringBuilder dd = new System.Text.StringBuilder();
             List<int> exclude = new List<int>();
             exclude.Add(150);
-            if (!exclude.Contains(excludeSubPart)) exclude.Add(excludeSubPart);
+            // Duplicates do no harm, because the list is only searched with Contains.
+            exclude.AddRange(excludeSubParts);
             int partCode = Envr._TableEntriece.GetPartDox(period);
             dd.Append("1=" + GetDiffTimeNow(dNow).ToString() + " \n");
             TabEntrPartItem part = Envr._TableEntriece.GetPartItem(partCode);
